The series list for a product loses track of what the user did. The grid is rebound on every postback from whatever happens to be in the search box, even when Search was never pressed. A row click can therefore land on a different series than the one the user clicked, or be lost. Search queries the database more than once, and a long list of series cannot be paged. The list should keep showing the search that was actually applied, offer numbered pages, and make a row click store exactly the series that was clicked.

Today Page_Load does two jobs on every request. It reads the order, product and connection values from session. Then it binds the grid with the stored procedure call, using the two-argument form when the search box is blank and the three-argument form otherwise. It does this on postbacks too, and it reads the box's current text instead of any search the user ran. The button handlers then bind again. imgBuscarProducto_Click calls CargaGDetalle twice, the first time without the filter. Pressing Search therefore runs the procedure three times, and only the last result is shown.

The worse effect is on row selection. Load runs before postback events are raised. By the time Gr_Detalle_ItemCommand1 fires, the grid has probably been rebuilt from a fresh query driven by the box. Take an unfiltered list showing S1, S2 and S3. The user types "S3" without pressing Search and clicks the second row. Page_Load rebinds with N'S3', leaving one row. The control that raised the postback at index 1 no longer exists, so the selection is probably lost. If the user clicks the first row instead, Cells[0] of the rebuilt row holds S3, and "Serie" gets S3 although S1 was clicked. Under the new behaviour the postback binds nothing in Load. The grid comes back from view state exactly as it was rendered, and the click stores S1.

There is a second inconsistency. The handler clears Ed_BuscarProducto after a selection but does not rebind. The grid stays filtered while the box is empty, and the next postback of any kind quietly shows everything. The comment in imgMuestraTodoDetalle_Click even relies on that side effect.

The fix I want is to bind once per request, in exactly one place, and to remember which filter produced the rows on screen. Page_Load will bind only when it is not a postback. It still uses the box's text then, so a preset value in the markup behaves as before. The search button, the show-all button and the new pager are the only paths that rebind.

The applied filter goes in view state under a private property. I considered reading the box every time, as the code does now, but that is the source of the trouble. Session was the other option. It would leak the filter between browser tabs on the same order, and the filter only has meaning for this rendered page anyway.

Query building is repeated five times in the current handlers, with the same concatenation of SqlLiteral(lsOrden) and SqlLiteral(lsProducto). I will gather it into one helper that takes the filter. A null or trimmed-empty filter gives the two-argument call. Any other filter is appended untrimmed, through SqlLiteral, just as Ed_BuscarProducto.Text is passed today.

CargaGDetalle's signature will change to take a filter and a page index. It is private, so nothing else depends on it. The old signature also took fsServidor and fsBase and then ignored them in favour of the fields, which was misleading. The method will still bind through page-level DataBind(), and I keep the comment that says so, because controls in the markup may depend on that binding.

Paging is the feature a long series list needs. The grid gets AllowPaging and numeric pager mode in OnInit, after InitializeComponent. Settings made there apply on every request, before view state tracking starts. I leave PageSize to whatever the markup gives, or the default. A PageIndexChanged handler, wired in InitializeComponent next to the other events, rebinds with the stored filter rather than the box. It also puts the stored filter back into the box so the two agree.

Paging brings edge cases. DataGrid throws if CurrentPageIndex is at or past PageCount when it binds. That can happen when a narrower search produces fewer rows than the page the user was on. It can also happen when rows disappear between postbacks. CargaGDetalle will therefore fall back to page 0 whenever fiPagina is negative or fiPagina times PageSize is not below the row count. With 25 rows and a page size of 10, index 2 stays, since 20 is below 25. A later search leaving 8 rows and asking for page 2 gives 20, which is not below 8, so the grid shows page 0. With zero rows every index collapses to 0, which the grid accepts. Search and show-all both ask for page 0 explicitly.

The pager also raises ItemCommand before PageIndexChanged, because DataGrid bubbles every command through ItemCommand first. Without a guard, a pager click would store the pager row's first cell as "Serie". The handler will therefore act only on Item, AlternatingItem and SelectedItem rows. Header sorts or other non-data commands are ignored the same way.

On a real row, the handler still stores Cells[0].Text under "Serie", as today. It also sets SelectedIndex so the chosen row can be styled. Instead of blanking the box, it writes the applied filter back, so the list and the box no longer disagree. Each new binding resets SelectedIndex to -1, because a new result or page puts different series at each index.

Search with an empty box changes slightly. Today the final call in imgBuscarProducto_Click always passes the box, so an empty box sends N'' as a third argument. That is a different call from the one Page_Load makes for an empty box. Through the shared helper, an empty search gives the two-argument call, matching the first load and show-all. This is intended: blank means no filter everywhere. Show-all clears both the box and the stored filter, so its comment changes to describe that.

One assumption underlies skipping the rebind on postback: the grid keeps its view state. That is the default and is probably how the markup has it, but it still has to be checked. With view state off, postbacks would render an empty grid. Culture handling in InitializeCulture and Page_Load stays as it is. So do the title label logic, GetHeader in ItemDataBound, SqlLiteral and imgEdit_Click. The file's opening comment says the grid is rebound on every load, so it has to be rewritten.

A test should pin down several things. A first load with an empty box runs the two-argument call once. A postback caused by a row click runs no query, and "Serie" gets the clicked row's first cell even if the box was edited. A search runs exactly one query. Paging keeps the filter that was searched, not unsearched text in the box. A search that shrinks the list while the user is on a later page lands on page 0 without an exception. A pager click leaves "Serie" unchanged.

@@ -1,11 +1,13 @@
 /*
  * Lists, in a DataGrid, the rows returned by the stored procedure
  * Sp_WebOrdenCompraDetApartadoConsulta for the order and product kept in session, optionally
- * narrowed by the search text box. On every load, Page_Load reads the connection values, order and
- * product from session and rebinds the grid, and the search and show-all buttons rebind it with or
- * without the search text. Every value goes into the SQL text through SqlLiteral. Choosing a grid
- * row keeps its first cell in session as "Serie". Culture comes from session "lang", set in
- * InitializeCulture and again in Page_Load.
+ * narrowed by the search text box. Page_Load reads the connection values, order and product from
+ * session on every load but binds the grid only on the first one; after that the grid keeps its
+ * rows in view state and is bound again only by the search and show-all buttons and by the pager,
+ * which all reuse the filter last applied, also kept in view state. Every value goes into the SQL
+ * text through SqlLiteral. Choosing a grid row keeps its first cell in session as "Serie" and
+ * marks the row as selected. Culture comes from session "lang", set in InitializeCulture and again
+ * in Page_Load.
  */
 using System;
 using System.Web;
@@ -48,15 +50,14 @@
             lsProducto = Session["Producto"].ToString();
 
             // On postback the label keeps its text from view state, so appending again there would
-            // repeat the order and product.
+            // repeat the order and product. The grid also keeps its rows in view state, so it is
+            // bound here only on the first load; binding it again before the events run would
+            // rebuild its rows under a row click or a pager click.
             if (!IsPostBack)
+            {
                  lbTitulo.Text = lbTitulo.Text + " " + lsOrden + " Series del producto " + lsProducto;
-            // An empty box gives the two-argument call; otherwise the search text is passed as a
-            // third argument.
-            if (Ed_BuscarProducto.Text.Trim() == "")
-                CargaGDetalle(lsServidor, lsBase, "Sp_WebOrdenCompraDetApartadoConsulta " + SqlLiteral(lsOrden) + "," + SqlLiteral(lsProducto));
-            else
-                CargaGDetalle(lsServidor, lsBase, "Sp_WebOrdenCompraDetApartadoConsulta " + SqlLiteral(lsOrden) + "," + SqlLiteral(lsProducto) + "," + SqlLiteral(Ed_BuscarProducto.Text));
+                 CargaGDetalle(Ed_BuscarProducto.Text, 0);
+            }
             
             string lang = Session["lang"] == null ? null : Session["lang"].ToString();
             if (lang != null)
@@ -113,6 +114,10 @@
             // CODEGEN: Llamada necesaria para el Diseñador de Web Forms de ASP.NET.
             //
             InitializeComponent();
+            // The series of a product can run long, so the grid shows them a page at a time with
+            // numbered pages.
+            Gr_Detalle.AllowPaging = true;
+            Gr_Detalle.PagerStyle.Mode = PagerMode.NumericPages;
             base.OnInit(e);
         }
 
@@ -123,16 +128,53 @@
         private void InitializeComponent()
         {
             this.Gr_Detalle.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.Gr_Detalle_ItemCommand1);
+            this.Gr_Detalle.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.Gr_Detalle_PageIndexChanged);
             this.imgRegresa.Click += new System.Web.UI.ImageClickEventHandler(this.imgRegresa_Click);
             this.imgBuscarProducto.Click += new System.Web.UI.ImageClickEventHandler(this.imgBuscarProducto_Click);
             this.imgMuestraTodoDetalle.Click += new System.Web.UI.ImageClickEventHandler(this.imgMuestraTodoDetalle_Click);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
-        private void CargaGDetalle(string fsServidor, string fsBase, string fsQry)
-        {
+        /// <summary>
+        /// Search text behind the rows the grid shows now; empty when no filter is applied.
+        /// </summary>
+        private string FiltroActual
+        {
+            get { return ViewState["FiltroDetalle"] == null ? "" : ViewState["FiltroDetalle"].ToString(); }
+            set { ViewState["FiltroDetalle"] = value; }
+        }
+
+        /// <summary>
+        /// Builds the call for the order and product; a blank filter gives the two-argument call
+        /// and any other filter is passed, as typed, as a third argument.
+        /// </summary>
+        private string ArmaConsulta(string fsFiltro)
+        {
+            string lsQry = "Sp_WebOrdenCompraDetApartadoConsulta " + SqlLiteral(lsOrden) + "," + SqlLiteral(lsProducto);
+            if (fsFiltro != null && fsFiltro.Trim() != "")
+                lsQry = lsQry + "," + SqlLiteral(fsFiltro);
+            return lsQry;
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows for the order and product, narrowed by fsFiltro when it is
+        /// not blank, showing page fiPagina. The filter is kept in view state so the pager and later
+        /// postbacks show the same rows.
+        /// </summary>
+        private void CargaGDetalle(string fsFiltro, int fiPagina)
+        {
+            System.Data.DataView ldvDetalle = clsPersLorraVio.BuscaInfoTabla(lsServidor, lsBase, ArmaConsulta(fsFiltro)).DefaultView;
+            FiltroActual = fsFiltro;
+            // A new binding can put other series at each position, so an earlier selection no
+            // longer points at the same series.
+            Gr_Detalle.SelectedIndex = -1;
+            // The grid refuses a page index past its last page, which happens when a narrower
+            // filter or rows removed since the last load leave fewer pages.
+            if (fiPagina < 0 || fiPagina * Gr_Detalle.PageSize >= ldvDetalle.Count)
+                fiPagina = 0;
+            Gr_Detalle.CurrentPageIndex = fiPagina;
             // Page-level DataBind binds every control on the page, not only the grid.
-            Gr_Detalle.DataSource = clsPersLorraVio.BuscaInfoTabla(lsServidor, lsBase, fsQry).DefaultView;
+            Gr_Detalle.DataSource = ldvDetalle;
             DataBind();
         }
 
@@ -149,10 +191,9 @@
         }
         private void imgBuscarProducto_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            CargaGDetalle(lsServidor, lsBase, "Sp_WebOrdenCompraDetApartadoConsulta " + SqlLiteral(lsOrden) + "," + SqlLiteral(lsProducto));
-            // This second call, with the search text, replaces the binding made by the first, so
-            // the grid ends up filtered.
-            CargaGDetalle(lsServidor, lsBase, "Sp_WebOrdenCompraDetApartadoConsulta " + SqlLiteral(lsOrden) + "," + SqlLiteral(lsProducto) + "," + SqlLiteral(Ed_BuscarProducto.Text));
+            // One query with the box's text; a blank box shows every row, as the first load does.
+            // The list starts again at the first page, since the filtered list can be shorter.
+            CargaGDetalle(Ed_BuscarProducto.Text, 0);
         }
         private void imgEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -165,17 +206,32 @@
         }
         private void imgMuestraTodoDetalle_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Clearing the box first means the next load's Page_Load also loads without a filter.
+            // Clearing the box and the kept filter makes the pager and later postbacks show every
+            // row.
             Ed_BuscarProducto.Text = "";
-            CargaGDetalle(lsServidor, lsBase, "Sp_WebOrdenCompraDetApartadoConsulta " + SqlLiteral(lsOrden) + "," + SqlLiteral(lsProducto));
+            CargaGDetalle("", 0);
+        }
+
+        private void Gr_Detalle_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // The kept filter is used rather than the box, which may hold text not searched yet.
+            Ed_BuscarProducto.Text = FiltroActual;
+            CargaGDetalle(FiltroActual, e.NewPageIndex);
         }
 
         private void Gr_Detalle_ItemCommand1(object source, DataGridCommandEventArgs e)
         {
+            // The pager raises this event too; only data rows carry a series in their first cell.
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem
+                && e.Item.ItemType != ListItemType.SelectedItem)
+                return;
             // The first cell's text is taken as the series and kept in session under "Serie".
             lsSerie = e.Item.Cells[0].Text;
             Session.Add("Serie", lsSerie);
-            Ed_BuscarProducto.Text = "";
+            Gr_Detalle.SelectedIndex = e.Item.ItemIndex;
+            // The box shows again the search the list is narrowed by, so a selection does not
+            // leave the list and the box disagreeing.
+            Ed_BuscarProducto.Text = FiltroActual;
             
         }
 
